The width verification gives one and the same error, "Generalized width is not positive.", whether the generalized width is still zero, which counts as missing, or has been set to a negative value. These are different mistakes: one is a forgotten input, the other a wrong one, and the user cannot tell which to look for. Please report them as two separate errors, each with its own wording and advice, and never both for the same width. Every width that fails today must still fail as an error, positive widths must still pass, and the carriageway error must stay as it is.

Today HasWidth is a single comparison, Road.GeneralizedWidth > 0, and its comment says outright that zero counts as missing while any negative value fails too. So the check already knows two meanings, but it folds them into one boolean. By the time OnMyPropertyChanged reacts to HasWidth, all it can say is "Generalized width is not positive." with the advice "define the width to be positive". For a road nobody has filled in, that is a roundabout way of saying the value is missing. For a road with a wrong sign, it does not say that a value is there and is wrong.

The smallest idea would be to keep HasWidth as it is and choose the text inside the handler, depending on whether the width is zero. I don't trust that. UpdateOutput receives a flag and a freshly built VerificationOutput, so it probably finds an earlier output to withdraw by comparing it with the one passed in. If the text varied under one flag, going from 0 to -2 could leave the "missing" message standing beside the "negative" one, and going on to 7 would withdraw only whichever text happened to be built last. Putting the width's value into the message has the same flaw.

The existing pattern avoids this: one derived boolean per error, each with a fixed message. I follow it with two booleans. HasWidth becomes Road.GeneralizedWidth != 0, which matches its name better, and a new HasNonNegativeWidth is Road.GeneralizedWidth >= 0. Both carry the same Delegator paths, Road and GeneralizedWidth, so whatever raises a notice for HasWidth today should raise one for the new check as well, including the notice the constructor's Road assignment depends on.

Some values make this concrete. With a width of 0, the present comparison 0 > 0 is false and the general message appears. Under the new lines 0 != 0 is false, so "Generalized width is not defined." is reported, while 0 >= 0 is true and the negative error stays away. With -2, the present check gives the same general message as for 0. Under the new lines -2 != 0 is true and -2 >= 0 is false, so only "Generalized width is negative." appears. A width of 7 passes before and after.

I write the second check as >= 0 and not as the absence of a zero or positive case elsewhere, because the two conditions together have to accept exactly what > 0 accepts. That matters if the width is a floating-point value: NaN fails > 0 today, and it also fails >= 0, so it is still reported as an error. It would land under the negative wording, which is slightly off, but losing the error altogether would be worse. No value can fail both checks, since failing the first means being equal to zero, and zero satisfies the second.

With three errors, the handler would hold three near-identical blocks that build an Error-level output with _displayFac(null) and hand over the negated flag. I move that into one private helper taking the check's result, the message and the remedy, so each branch states only what is particular to it. The display is still built with null and the output is still built on every notice, whether the check passes or not. The carriageway message and its advice keep their exact text.

Some comments go stale with this. The header speaks of two errors and of a width that is not positive, the comment on _displayFac says both checks call it with null, and the one on HasWidth claims negative values fail there. All of them need to match the new split. It also still has to be checked whether anything, such as a translation table or a test, matches on the old width message, because that text disappears.

A test should set the width to 0, -2 and 7 and expect the missing error, the negative error and no width error respectively. The more telling case is a sequence on one road, 0 then -2 then 7, asserting after each step that exactly the right width error is present and the earlier one is gone. A road without carriageways should keep its present message throughout.

@@ -1,8 +1,9 @@
 /*
- * Checks a road's width setup and reports two errors: no carriageway on either side, and a
- * generalized width that is not positive. Each check is a derived boolean tagged with the property
- * paths it reads. When a change to one is reported, OnMyPropertyChanged builds the matching
- * message and passes the negated flag to UpdateOutput.
+ * Checks a road's width setup and reports three errors: no carriageway on either side, a
+ * generalized width that is missing (zero), and a generalized width that is negative. Each check
+ * is a derived boolean tagged with the property paths it reads. When a change to one is reported,
+ * OnMyPropertyChanged picks the matching message and UpdateErrorOutput passes the negated flag on
+ * to UpdateOutput.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
     public class RoadWidthVerification : VerificationBase
     {
         /// <summary>
-        /// Builds the entity display attached to each output; both checks call it with null, since
-        /// neither points at a particular offset item.
+        /// Builds the entity display attached to each output; it is always called with null, since
+        /// no check points at a particular offset item.
         /// </summary>
         private readonly Func<RoadOffsetItem, IEntityDisplay> _displayFac;
         private RoadOffsets Offsets { get; set; }
@@ -44,26 +45,47 @@
         private bool HasCarriageways => Offsets.Left.Carriageways.Any() || Offsets.Right.Carriageways.Any();
 
         /// <summary>
-        /// Zero counts as missing: a width of 0 fails, as does any negative value.
+        /// Zero counts as missing. A negative width passes here and fails HasNonNegativeWidth.
         /// </summary>
         [Delegator(nameof(Road), nameof(Road.GeneralizedWidth))]
-        private bool HasWidth => Road.GeneralizedWidth > 0;
+        private bool HasWidth => Road.GeneralizedWidth != 0;
+
+        /// <summary>
+        /// A width of 0 passes here, so that a missing width is reported by HasWidth alone. Only
+        /// widths above zero pass both checks.
+        /// </summary>
+        [Delegator(nameof(Road), nameof(Road.GeneralizedWidth))]
+        private bool HasNonNegativeWidth => Road.GeneralizedWidth >= 0;
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
             if (args.PropertyName == nameof(HasCarriageways))
             {
-                var invalid = new VerificationOutput("There are no carriageways defined.",
-                    VerificationOutput.Level.Error, _displayFac(null), "define at least one carriageway to make this message go away");
-                UpdateOutput(!HasCarriageways, invalid);
+                UpdateErrorOutput(HasCarriageways, "There are no carriageways defined.",
+                    "define at least one carriageway to make this message go away");
             }
             else if (args.PropertyName == nameof(HasWidth))
             {
-                var invalid = new VerificationOutput("Generalized width is not positive.",
-                    VerificationOutput.Level.Error, _displayFac(null), "define the width to be positive");
-                UpdateOutput(!HasWidth, invalid);
+                UpdateErrorOutput(HasWidth, "Generalized width is not defined.",
+                    "define a generalized width greater than zero");
             }
+            else if (args.PropertyName == nameof(HasNonNegativeWidth))
+            {
+                UpdateErrorOutput(HasNonNegativeWidth, "Generalized width is negative.",
+                    "change the generalized width to a value greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Updates the error that belongs to one check. The message and remedy must be the same on
+        /// every call for that check, whether it passes or not.
+        /// </summary>
+        private void UpdateErrorOutput(bool passes, string message, string remedy)
+        {
+            var invalid = new VerificationOutput(message,
+                VerificationOutput.Level.Error, _displayFac(null), remedy);
+            UpdateOutput(!passes, invalid);
         }
     }
 }
